The special card deal popup can only show as many cards as its prefab has card slots. If a deal bundles more cards than that, filling the slots fails partway through and the rest of the popup is never set up for that item. Shop content should not be limited by the prefab layout. The popup should let the player see every card in such a deal, one slotful after another, coming back to the start after the last. The pace should be adjustable on the prefab, three seconds by default, with zero turning it off. Deals that already fit must look as they do now.

The popup gathers its card views in Awake with GetComponentsInChildren, so the number of slots is whatever the prefab holds at that moment. The number of cards comes from the deal. Nothing ties the two together: the fill loop in OnHandle runs i up to cardDatas.Count and indexes deckCardList[i] without comparing it with the size of that list.

Take a prefab with five slots and a deal with eight cards. Under the present lines all slots are hidden, then slots 0 to 4 are switched on and filled. At i equal to 5 the level query still runs, and then deckCardList[5] throws an ArgumentOutOfRangeException. The handler stops there, so the work after the loop is not reached, and that includes clearing the old buy listeners and attaching the one for this message. The player would see five cards out of eight in a popup that is only half prepared for the item.

The smallest answer is to clamp the loop to the slot count. That removes the exception but hides three cards the player is about to pay for, with no sign that they exist. For a purchase popup that is the wrong trade, so I want every card to appear at some point.

Another way is to instantiate extra slots from an existing one. That depends on how the card list root lays out its children, and the code gives no hint of it: without a layout component, the copies would sit on top of the slot they came from. Each copy would also need its own click handler, because the one assigned in Awake belongs to a particular instance. Reusing the slots that exist avoids both questions.

Next and previous buttons would give the player more control, but they need new scene objects in the prefab and artwork to match. Turning the cards on a timer needs nothing new in the scene. DOTween already drives the close sequence here, so a looping sequence with an interval and a callback fits the file.

I split the work into two methods. ShowCardPage takes the card list and the index of the first card to show, hides every slot, and fills as many as there are cards left, up to the slot count. StartCardPaging shows the first page and, only when there are more cards than slots, starts the loop. The count for a page is the smaller of deckCardList.Count and the cards remaining from firstCard, so neither list can be indexed past its end.

With the same five slots and eight cards, the first call shows cards 0 to 4. After three seconds firstCard becomes 5, the remaining count is 3, so cards 5 to 7 fill the first three slots and the other two stay hidden. On the next turn firstCard becomes 10, which is not below 8, so it goes back to 0 and the first five return. The handler also runs on past the fill, so the buy button gets its proper listener.

With three cards and five slots the result is what it is today: all slots hidden, then three switched on and set with their queried level, in the same order. Three is not more than five, so no sequence is created. The exact boundary, five cards in five slots, takes the same path, which matters because an off-by-one there would refill identical cards every few seconds.

The pace is a serialized float with an initial value of 3. A prefab saved before the field exists should pick up that initializer, so existing content probably needs no change. Zero or a negative value leaves the first page in place. I treat that as a deliberate off switch, and it also keeps a zero-length sequence from looping forever.

A repeating sequence has to be stopped, and the popup goes away by two routes in this code. The buy action deactivates the object directly, without the close sequence, so it needs its own stop. The close sequence does its cleanup at 0.2 seconds, and the stop belongs there beside the info button cleanup. A page could still turn inside that short window, which is harmless because the slots are still alive.

Reopening is the third case. If a message arrives while an earlier deal is still turning, the old callback would write that deal's cards over the new one. StartCardPaging therefore stops any running sequence before it shows anything. That also covers a large deal followed by a small one, where no new sequence replaces the old.

The popup may also be destroyed, for example by a scene change, or hidden by some base class path I have not checked. The callback therefore tests for a destroyed object or an inactive one and stops the sequence itself. I prefer that to declaring OnDestroy or OnDisable here, since the base popup may have its own version that mine would hide.

Clicks need no new wiring. The handler set in Awake asks the card view for its info when it is clicked, so it should open whichever card the slot holds at that moment. Two comments there do become untrue, though: slot i no longer always shows card entry i, and the level is no longer given only once in OnHandle. Levels are queried each time a page is shown, so a card that returns carries its current level. The shop item that opens this popup creates the message and sets its Data, and that contract stays as it is.

A test should pin down the page arithmetic with a small slot count: fewer cards than slots, exactly as many, one more, and several pages with a short last one. It should check that unused slots are hidden on the last page and that the first page follows it. It should also check that an interval of zero never turns, that opening a second deal shows only its own cards after the interval passes, and that no page turns once the popup has been bought from or closed.

@@ -44,6 +44,11 @@
 		/// Group holding the payment-law buttons; shown only when ShopHelper.IsJapan() is true.
 		/// </summary>
 		[SerializeField] private GameObject payermentServiceAct;
+		/// <summary>
+		/// Seconds each page of cards stays visible when a deal has more cards than slots; zero or
+		/// less keeps the first page on screen.
+		/// </summary>
+		[SerializeField] private float cardPageInterval = 3f;
 		protected override void Awake()
 		{
 			base.Awake();
@@ -68,14 +73,14 @@
 				NPAccount.Instance.ShowWeb(string.Empty, "http://m.publisher.example/terms/60");
 			});
 
-			// Slots are collected once, in GetComponentsInChildren order, so slot i always shows
-			// card entry i and the number of slots never changes.
+			// Slots are collected once, in GetComponentsInChildren order, so the number of slots
+			// never changes; slot i shows entry i of the current card page.
 			deckCardList = new List<CardViewImage>(cardListRoot.GetComponentsInChildren<CardViewImage>());
 
 			foreach (var item in deckCardList)
 			{
 				// Each slot must carry a ShowDetailCardPointerHandler; a click opens the detail
-				// popup for that card at the level the slot was given in OnHandle.
+				// popup for the card it shows, at the level it was given in ShowCardPage.
 				item.GetComponent<ShowDetailCardPointerHandler>().OnClick = (cardView) =>
 				{
 					var cardInfo = cardView.GetCardInfo();
@@ -120,26 +125,7 @@
 				}
 			}
 
-			// Every slot is hidden first, so slots left over from a previous, larger deal do not
-			// stay visible.
-			foreach (var item in deckCardList)
-			{
-				item.SetActive(false);
-			}
-
-			for (int i = 0; i < cardDatas.Count; i++)
-			{
-				// The level comes from a query per card, so the slot shows the level the player
-				// currently has.
-				var query = new GetCardLevel
-				{
-					CardName = cardDatas[i].name,
-				};
-				query.Query();
-
-				deckCardList[i].SetActive(true);
-				deckCardList[i].Set(cardDatas[i], query.Level);
-			}
+			StartCardPaging(cardDatas);
 
 			// Old listeners are cleared so that reopening for another item does not stack
 			// handlers; the new lambda captures this msg.
@@ -177,7 +163,8 @@
 				}
 
 				// Whichever route ran, the popup hides itself directly instead of through Close,
-				// so GetCloseSequence does not run here.
+				// so GetCloseSequence does not run here and the card pages are stopped separately.
+				StopCardPaging();
 				buyButton.onClick.RemoveAllListeners();
 				this.gameObject.SetActive(false);
 			});
@@ -220,6 +207,82 @@
 			UpdateJapanButton(shopItemData);
 		}
 
+		/// <summary>
+		/// Shows the first page of cards and, when the deal has more cards than slots, keeps
+		/// turning the pages, returning to the first after the last.
+		/// </summary>
+		void StartCardPaging(List<CardData> cardDatas)
+		{
+			// Pages of a previously opened deal must not overwrite this one.
+			StopCardPaging();
+			ShowCardPage(cardDatas, 0);
+
+			if (cardDatas.Count <= deckCardList.Count || cardPageInterval <= 0f)
+				return;
+
+			var firstCard = 0;
+			cardPageSequence = DOTween.Sequence();
+			cardPageSequence.AppendInterval(cardPageInterval);
+			cardPageSequence.AppendCallback(() =>
+			{
+				// The popup may have been destroyed or hidden without passing through
+				// StopCardPaging.
+				if (this == null || gameObject.activeSelf == false)
+				{
+					StopCardPaging();
+					return;
+				}
+
+				firstCard += deckCardList.Count;
+				if (firstCard >= cardDatas.Count)
+				{
+					firstCard = 0;
+				}
+
+				ShowCardPage(cardDatas, firstCard);
+			});
+			cardPageSequence.SetLoops(-1);
+		}
+
+		void StopCardPaging()
+		{
+			if (cardPageSequence != null)
+			{
+				cardPageSequence.Kill();
+				cardPageSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the slots with the cards from index firstCard on, as many as there are slots.
+		/// </summary>
+		void ShowCardPage(List<CardData> cardDatas, int firstCard)
+		{
+			// Every slot is hidden first, so slots left over from a fuller page or a previous,
+			// larger deal do not stay visible.
+			foreach (var item in deckCardList)
+			{
+				item.SetActive(false);
+			}
+
+			var count = Mathf.Min(deckCardList.Count, cardDatas.Count - firstCard);
+			for (int i = 0; i < count; i++)
+			{
+				var card = cardDatas[firstCard + i];
+
+				// The level comes from a query per card, so the slot shows the level the player
+				// currently has.
+				var query = new GetCardLevel
+				{
+					CardName = card.name,
+				};
+				query.Query();
+
+				deckCardList[i].SetActive(true);
+				deckCardList[i].Set(card, query.Level);
+			}
+		}
+
 		public override Tween GetOpenSequence()
 		{
 			var seq = DOTween.Sequence();
@@ -237,10 +300,11 @@
 
 			var seq = DOTween.Sequence();
 
-			// Cleanup runs 0.2 seconds into the sequence: the info button is hidden and loses its
-			// listeners, then the popup is deactivated.
+			// Cleanup runs 0.2 seconds into the sequence: the card pages stop turning, the info
+			// button is hidden and loses its listeners, then the popup is deactivated.
 			seq.InsertCallback(0.2f, () =>
 			{
+				StopCardPaging();
 				infoButton.SetActive(false);
 				infoButton.onClick.RemoveAllListeners();
 				this.gameObject.SetActive(false);
@@ -544,5 +608,9 @@
 		private int money;
 		private ShopItemData shopItemData;
 		private List<CardViewImage> deckCardList;
+		/// <summary>
+		/// The running page loop, or null when all cards fit or the popup is closed.
+		/// </summary>
+		private Sequence cardPageSequence;
 	}
 }
